A digit sprite reads its number once, when it starts, and never looks again. A display that stays on screen while numFlutuante.numFlut changes therefore keeps showing a stale value. Add a per-instance option, off by default, that makes a digit follow the current number. It should be possible to choose whether the digit jumps to the new number or rolls towards it by a fixed amount per physics step. Positions the number no longer reaches must disappear again. A following digit should stay within 0 to 9999. Digits without the option must behave as now.

The digit gets its value in Start, where numero is assigned from numFlutuante.numFlut. The comment above that assignment says plainly that later changes do not reach the instance. FixedUpdate works out its digit from numero on every physics step, but numero itself is never refreshed there, so the repeated work always yields the same digit. For a number that pops up and goes away, that is enough. For a counter that stays on screen, it means a stale value.

I can't simply read the static on every step for everyone. numFlut is one shared value, and an instance that is already showing a number probably relies on keeping it when the next number is written. So following has to be chosen per instance, through a public bool that defaults to false. Existing objects that know nothing of the field then keep the single copy.

The refresh belongs in FixedUpdate, just before the first position flag is tested. The blocks that follow then work from the fresh value in the same step, and their digit arithmetic can stay as it is. Update is empty and would be another possible home, but refreshing there would put the number and the sprite on different clocks and make the size of a roll depend on the frame rate.

Visibility is the part that is easy to miss. Start switches the renderer off for numbers below 1000, and its comment says FixedUpdate turns it back on for positions the number reaches. That is sufficient while the number is fixed. Once it can shrink, a thousands digit that has been switched on has to go off again. I reuse the same rule: whenever numero changes, hide the sprite if the value is below 1000, and let the position blocks show it again in that same step where it belongs. Moving the check into a small method keeps Start and the refresh on one rule. Since the hiding and the showing both finish inside a single FixedUpdate, there should be no flicker.

Take a thousands digit that starts while numFlut is 1200, with the static later dropping to 85. At present numero stays 1200, aux1000 is 1 and the sprite keeps showing a 1. With following on and no roll amount, the next step sets numero to 85 and hides the renderer. aux1000 becomes 0, and the digit stays hidden because 85 does not reach the thousands.

For the roll I want an integer amount per step, with zero or less meaning a direct jump. Suppose numero is 250, the static becomes 180 and the amount is 30. The shown number goes 220, 190, 180. The last move is short because the remaining distance of 10 is within the amount, so it lands on the target and does not overshoot and oscillate. Comparing the distance with the amount before adding also means a very large amount just jumps, with no integer overflow. At present all of those steps would still show 250.

Range needs care as well. The thousands sprite is fetched with lista[aux1000], and the header says lista holds ten sprites, so 12000 would ask for entry 12. A digit that copies once has that limit today, and I leave it alone there. A following digit takes whatever the static becomes over its lifetime, so I clamp what it reads to between 0 and 9999, the range four decimal positions can show. Start has to use the same clamped read. Otherwise a slow roll could begin at 12000 and spend many steps outside the range before coming down to 9999.

Each instance follows on its own, with no shared controller. Digits that begin with the same number and use the same roll amount move through the same values step by step, so together they read as one number. Digits given different amounts would show a mixture until they all arrive, which is a setup matter and not something to police here. A coordinator would be a larger design than this option needs.

The comments need to keep up: the header says the number is taken when the instance starts, and the one in Start says later changes never arrive. Both are true only with following off, so I reword them. The new fields also get short comments, because they are meant to be set from the inspector and the meaning of zero is not obvious.

Tests should first pin the default: with following off, changing numFlut after Start leaves numero alone. With it on, they should cover a jump, a roll up and a roll down that end exactly on the target, a drop from 1200 to 85 that hides the thousands digit, a climb back that shows it again, and values of 12000 and -5 that settle at 9999 and 0.

@@ -1,7 +1,8 @@
 /*
  * Shows one decimal digit of a number as a sprite. Each instance picks its digit position through
  * the Milena, Centena, Dezena or Unidade flag and takes its number from numFlutuante.numFlut when
- * it starts. Main must fill lista with the ten digit sprites before FixedUpdate indexes it.
+ * it starts, or keeps following it while acompanha is set. Main must fill lista with the ten digit
+ * sprites before FixedUpdate indexes it.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,12 @@
     public bool Centena;
     public bool Milena;
     public bool naosome;
+    // Keeps this digit in step with numFlutuante.numFlut after Start, instead of holding the first
+    // number it read.
+    public bool acompanha;
+    // How far the shown number moves in each FixedUpdate while acompanha is set. Zero or less
+    // jumps straight to the new number.
+    public int passo;
     public float t;
     public int numero;
 
@@ -40,15 +47,15 @@
     public virtual void Start ()
     {
     	t = 1;
-    	// The number is copied once here, so later changes to numFlutuante.numFlut do not reach
-    	// this instance.
-    	numero = numFlutuante.numFlut;
+    	// The number is copied here. Later changes to numFlutuante.numFlut only reach this instance
+    	// while acompanha is set.
+    	numero = LeNumero ();
     	Color cor = this.gameObject.GetComponent <SpriteRenderer> ().color;
     	cor.a = 1;
     	this.gameObject.GetComponent <SpriteRenderer> ().color = cor;
     	// Hides the digit for numbers below 1000; FixedUpdate turns it back on for positions the
     	// number reaches.
-    	if (numero < 1000)this.gameObject.GetComponent <SpriteRenderer> ().enabled = false;;
+    	EscondeAbaixoDeMil ();
     }
 
     public virtual void FixedUpdate ()
@@ -58,6 +65,11 @@
     	cor.a = 1;
     	this.gameObject.GetComponent <SpriteRenderer> ().color = cor;
 
+        // Must come before the position blocks, which work from numero.
+        if (acompanha == true)
+        {
+            AtualizaNumero ();
+        }
         if (Milena == true)
         {
             aux1000 = ((numero / 1000));
@@ -92,6 +104,43 @@
         }
     }
 
+    // A following digit is kept to what four decimal positions can show.
+    public virtual int LeNumero ()
+    {
+        if (acompanha == true)
+        {
+            return Mathf.Clamp (numFlutuante.numFlut, 0, 9999);
+        }
+        return numFlutuante.numFlut;
+    }
+
+    // Moves numero towards the current number, by passo at most when passo is above zero.
+    public virtual void AtualizaNumero ()
+    {
+        int alvo = LeNumero ();
+        if (numero == alvo) return;
+
+        if (passo <= 0 || Mathf.Abs (alvo - numero) <= passo)
+        {
+            numero = alvo;
+        }
+        else if (numero < alvo)
+        {
+            numero += passo;
+        }
+        else
+        {
+            numero -= passo;
+        }
+        // The number may have shrunk below this position.
+        EscondeAbaixoDeMil ();
+    }
+
+    public virtual void EscondeAbaixoDeMil ()
+    {
+        if (numero < 1000) this.gameObject.GetComponent<SpriteRenderer>().enabled = false;
+    }
+
     public virtual void Update ()
     {
     }
